An instance_material element exists to tell a reader which material stands behind a symbol, but our class only hands back the raw symbol and target strings. Every consumer has to split the URI reference and search for the right entry itself. We want to read the document part and the material id of the target separately, with percent escapes in the id decoded and surrounding white space ignored, and to find the first entry for a given symbol in a sequence of these elements. A missing reference, id or match should give null. The XML we read and write, and Target itself, must stay as they are.

The header says that symbol and target pair a name with a material reference. That pairing is the whole purpose of the element, yet the class gives almost no help in using it. The comment on Symbol says that neither value is matched against other elements, and the comment on Target says that the reference is kept as written. A consumer therefore gets two strings and has to know the rest of the rules.

There are two steps between a primitive and its material. First, the consumer takes the symbol that the primitive names and finds the element that binds it. Second, it takes that element's target and works out which material id is meant, and in which document. Both steps depend only on data that this class already holds, so I think this is the right home for them.

The second step is where ad hoc code tends to go wrong. The target is typed as anyURI, and the comment gives #material1 as an example. The tempting shortcut is to drop the first character. That works for #material1, but for library.dae#material1 it gives ibrary.dae#material1, which is no id at all. The present setter only stores the value, so nothing in the class points the caller to the right split.

I want to keep Target exactly as it is. It is the attribute that gets serialized, and its documented promise is that the text stays as written. Normalising it in the setter would change what is written back to a file. So I derive two read-only properties from it, TargetDocument and TargetId, and leave the stored string alone.

I considered computing both parts once in the setter and keeping them in fields. The class is marked Serializable, however, so new instance fields would become part of its binary form unless each was excluded. Splitting a short string on demand costs very little, and it cannot fall out of step with Target. The only new data member is a constant for the separator, and a constant is not instance state.

XmlSerializer does not write string properties that have no setter, so the two new properties would not appear in the XML anyway. I still mark them with XmlIgnore, because that states the intent next to the code. It also protects the format if somebody later adds a setter. The attributes symbol, target, sid and name keep their mapping.

With target set to #material1, the present class offers only that string. Under the new lines the separator is at index 0, so TargetDocument is the empty string and TargetId is material1. An empty document part is the usual URI way of saying that the material is in the same file. With library.dae#material1 the separator is at index 11, so TargetDocument is library.dae and TargetId is again material1.

Percent escapes need care, because a URI may carry a non-ASCII id in escaped form. For #m%C3%A4t, TargetId gives mät, which is the form in which the id attribute of the material would probably be written. I decode only after the split, so an escaped %23 in the id cannot be mistaken for the separator. The document part stays escaped, since it is itself still a URI reference that the caller has to resolve.

Some targets have no usable id. A value such as library.dae has no separator, and library.dae# ends right after it. In both cases TargetId is null, while TargetDocument is library.dae. I could treat a bare material1 as an id, but as a URI it names a document, and guessing would hide a faulty file. When target is missing altogether, both properties are null, so a missing reference stays distinct from a local one.

Surrounding white space is not significant in an anyURI value, so both properties trim a local copy before they look for the separator. I have not checked whether the serializer already collapses it for this data type, and the trim is harmless if it does. Target still returns the untrimmed text, in line with its comment.

For the first step I add a static method, FindBySymbol, which takes a sequence of these elements and a symbol. BindMaterial holds them as an InstanceMaterialGeometry array in TechniqueCommon, and an array can be passed directly as IEnumerable. Taking the interface rather than the array also lets a caller pass a list or a filtered sequence, at the cost of one import. A method on BindMaterial would also be possible, but the comparison concerns this element's own symbol, and here it serves any collection of them.

The comparison is ordinal, because these are XML names and case matters in them. If two elements bind the same symbol, the first in the sequence wins, which for a deserialized array means document order. A null symbol returns null straight away. Without that check, a search for null would match an element whose symbol attribute is missing, and a primitive without a material would silently receive an arbitrary one. A null sequence and null entries simply produce no match.

Two comments need new wording. The one on Symbol says that neither value is matched against other elements here, which is no longer a good description once a lookup by symbol exists. The one on Target should point to the two derived properties, while still saying that the text is kept and that no material object is resolved. That last part remains true: finding the material object for an id needs the material library, which is a job for the code that holds the loaded document.

Tests should pin down the split for #material1, library.dae#material1, library.dae, library.dae#, an escaped id, padded text and a null target, and check that Target is unchanged each time. For the lookup they should cover a match, a difference in case only, duplicates, a null symbol beside an entry without one, and a null sequence. A serialization round trip should confirm that the element gains no attributes or children.

@@ -2,13 +2,19 @@
  * Maps the XML type instance_material_type. The symbol and target attributes pair a name with a
  * material reference, and optional sid and name attributes follow. Repeated bind,
  * bind_vertex_input and extra children appear inline without wrappers and keep their document
- * order.
+ * order. The document and the material id inside target can also be read separately, and an
+ * element can be looked up by its symbol; neither adds anything to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZenviNor.FileFormats.Collada.FileParser.Elements
 {
+    /// <summary>
+    /// Binds one material symbol, as used by the primitives of a geometry, to the material that
+    /// target refers to.
+    /// </summary>
     [Serializable]
     [XmlType(TypeName = "instance_material_type")]
     public class InstanceMaterialGeometry : ColladaElement
@@ -24,6 +30,9 @@
         private string _sid;
         private string _name;
 
+        // Divides the document part of target from the id of the material in that document.
+        private const char FragmentSeparator = '#';
+
         [XmlElement("bind")]
         public Bind[] Bind
         {
@@ -68,8 +77,8 @@
         }
 
         /// <summary>
-        /// Typed as NCName, a bare name, while target is typed as anyURI; neither is matched
-        /// against other elements here.
+        /// Typed as NCName, a bare name, while target is typed as anyURI. FindBySymbol compares
+        /// this name with the one a primitive asks for.
         /// </summary>
         [XmlAttribute(DataType = "NCName", AttributeName = "symbol")]
         public string Symbol
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// Kept as written, for example a fragment such as #material1, and not resolved to a
-        /// material object by this class.
+        /// material object by this class. TargetDocument and TargetId give its two parts.
         /// </summary>
         [XmlAttribute(DataType = "anyURI", AttributeName = "target")]
         public string Target
@@ -101,6 +110,51 @@
             }
         }
 
+        /// <summary>
+        /// The part of target before the '#', still escaped as in the URI. It is empty when the
+        /// material is in the same document, and null when target is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string TargetDocument
+        {
+            get
+            {
+                if (this._target == null)
+                {
+                    return null;
+                }
+
+                string reference = this._target.Trim();
+                int separator = reference.IndexOf(FragmentSeparator);
+                return separator < 0 ? reference : reference.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The material id after the '#' in target, with percent escapes decoded, or null when
+        /// target names no id.
+        /// </summary>
+        [XmlIgnore]
+        public string TargetId
+        {
+            get
+            {
+                if (this._target == null)
+                {
+                    return null;
+                }
+
+                string reference = this._target.Trim();
+                int separator = reference.IndexOf(FragmentSeparator);
+                if (separator < 0 || separator == reference.Length - 1)
+                {
+                    return null;
+                }
+
+                return Uri.UnescapeDataString(reference.Substring(separator + 1));
+            }
+        }
+
         [XmlAttribute(DataType = "NCName", AttributeName = "sid")]
         public string Sid
         {
@@ -126,5 +180,27 @@
                 this._name = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first element that binds the given symbol, or null when there is none.
+        /// Symbols are compared exactly, and a null symbol matches nothing.
+        /// </summary>
+        public static InstanceMaterialGeometry FindBySymbol(IEnumerable<InstanceMaterialGeometry> materials, string symbol)
+        {
+            if (materials == null || symbol == null)
+            {
+                return null;
+            }
+
+            foreach (InstanceMaterialGeometry material in materials)
+            {
+                if (material != null && string.Equals(material._symbol, symbol, StringComparison.Ordinal))
+                {
+                    return material;
+                }
+            }
+
+            return null;
+        }
     }
 }
